When an attribute briefly delivers a value of undefined type, its online history source throws away everything collected so far and continues with a null trend. A short loss of a signal therefore costs the whole online history. We want owners of a source to be able to choose that collected history survives such values, with today's behaviour remaining the default.

`OnAttributeChanged` calls `CheckAttributeTypeChanged` for every value and then always calls `Append`. The check disposes the trend as soon as its known type differs from the incoming one, and `Undefined` counts as different. In that case the replacement comes from `CreateNullTrend`, so the old points are gone. For a real change of type this is reasonable, because the old trend was built for another type. An undefined value says nothing about a new type, though. It probably only means that the attribute has no usable value at the moment.

I make this a choice on the source, `KeepHistoryOnUndefined`, which is false unless somebody sets it. Changing the rule for everyone would alter what readers get after an undefined value, and some of them may rely on the history ending there. The historical manager creates its sources through the constructor with a capacity of 10000. A property leaves that call as it is, and whether the manager should switch the option on is a separate decision.

Skipping only the rebuild is not enough, because `Append` would then write the undefined value into a trend built for another type, which the comment in `OnAttributeChanged` rules out. So `CheckAttributeTypeChanged` has to tell its caller whether the value may be appended. I prefer this to filtering undefined values at the top of `OnAttributeChanged`, since the check already knows whether there is a typed trend to protect. If the trend does not know its type yet, or is already of type `Undefined`, an undefined value is still appended as it is today. The option is read inside the `m_sync` lock, in the same place where the decision to replace the trend is made.

Take a trend of some defined type T that receives an undefined value and then another value of type T. Under the present lines, the first value disposes the trend and installs a null trend, so the earlier points are lost whatever follows. With the option on, the undefined value makes the check return false, and the trend is neither replaced nor written to. The next value matches T, the check returns true, and the value is appended after the earlier points. If the next value has a different defined type instead, the trend is rebuilt and its data dropped, with or without the option.

The price is that the undefined value itself is not recorded, so a reader sees no mark of the gap; the property's documentation has to say so. A disposed source also gets false from the check, which is right because it has no trend to append to. A test should send T, `Undefined`, T and read the history back with the option on, expecting both T values. It should also pin that the default still drops the first value, and that a change between two defined types rebuilds the trend even with the option on.

@@ -159,6 +159,21 @@
 			get { return m_attribute; }
 		}
 
+
+		/// <summary>
+		/// Получает или задает признак того, что накопленные данные сохраняются,
+		/// когда поступает значение неопределенного типа
+		/// (<see cref="AttributeValue.TypeCode.Undefined"/>).
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию <c>false</c>: такое значение сбрасывает накопленные данные.
+		/// Если <c>true</c>, данные известного типа остаются доступными для чтения,
+		/// а само неопределенное значение не записывается, поэтому разрыв в истории
+		/// не виден. Смена одного определенного типа на другой сбрасывает данные
+		/// в любом случае.
+		/// </remarks>
+		public bool KeepHistoryOnUndefined { get; set; }
+
 		#endregion
 
 
@@ -180,8 +195,8 @@
 
 			// The type is checked before appending, so a value of a new type is never written into
 			// a trend built for the old one.
-			CheckAttributeTypeChanged(value.ValueType);
-			Append(value);
+			if(CheckAttributeTypeChanged(value.ValueType))
+				Append(value);
 		}
 
 		#endregion
@@ -344,17 +359,26 @@
 		}
 
 
-		void CheckAttributeTypeChanged(AttributeValue.TypeCode newAttributeType)
+		/// <summary>
+		/// Returns true when a value of the given type may be appended to the current trend, and
+		/// false when the source is disposed or the value must be skipped to keep the history.
+		/// </summary>
+		bool CheckAttributeTypeChanged(AttributeValue.TypeCode newAttributeType)
 		{
 			lock(m_sync)
 			{
 			IAttributeValueTrend trend = m_trend;
-			if(trend == null) return;
+			if(trend == null) return false;
 
 			// Rebuilds only when the old trend already knew its type. The old data is dropped
 			// together with the old trend.
 			if(trend.IsAttributeTypeKnown && trend.AttributeType != newAttributeType)
 			{
+				// An undefined value does not announce a new type, so on request the typed trend
+				// stays and only the value is skipped.
+				if(KeepHistoryOnUndefined && newAttributeType == AttributeValue.TypeCode.Undefined)
+					return false;
+
 				// Тип данных поменялся, пересоздадим хранилище.
 				string id = GetTrendId();
 				trend.Dispose();
@@ -364,6 +388,7 @@
 					? AttributeValueTrendFactory.CreateNullTrend(newAttributeType) : AttributeValueTrendFactory.CreateOnlineTrend(id, m_capacity,
 					newAttributeType);
 			}
+			return true;
 			}
 		}
 
